The masked text reveal only behaves when each run finishes before the next one starts. If StartMaskLabel is called again while an earlier reveal is still pending or sweeping, the new text can begin sweeping before its delay and be hidden on the old text's schedule. A sweep cut off by the hide also carries over into the next text. Separately, the clip can stop past its mirrored offset, and a masking time of zero sends it to infinity. Each call, and a repeated Init, should drop whatever came before, and every completed sweep should rest exactly on its end offset.

StartMaskLabel schedules two things with Invoke: StartMasking after delay, and EndMaskLabel after duringTime. Nothing at the top of the method clears what an earlier call has left behind, and EndMaskLabel does nothing except deactivate the object. The class therefore works for one isolated reveal, but it carries state into the next one whenever two reveals overlap or one is hidden early.

There are two kinds of leftover. The first is the pending Invoke calls, because Unity does not cancel an Invoke when the object is deactivated. The second is m_isMasking. FixedUpdate stops running while the object is inactive, so a sweep interrupted by the hide never gets to the check that ends it. The flag stays true, and the clip starts moving again on the first fixed step after the object is reactivated.

Take an offset of (-200, 10), a duringTime of 3, a maskingTime of 2 and a delay of 0.5, and call again with the same values one second later. The first sweep is already running, so the second text starts sweeping on the next fixed step instead of waiting its half second. The first call's hide then fires at 3 seconds, which gives the second text two seconds on screen instead of three. The second call's own hide is still queued for 4 seconds, where it can catch a third text. With a reset at the top of StartMaskLabel, the second sweep starts at 1.5 seconds and the hide comes at 4.

The overlap is not needed to trigger the problem. With a duringTime of 1, a delay of 0.5 and a maskingTime of 2, the hide comes when the clip has moved only about 100 of its 400 units. The flag is still set at that moment, so the next reveal loses its delay even if it is requested much later. A delay longer than duringTime is similar: the scheduled StartMasking fires after the object is already hidden and most likely raises the flag for nobody. This is why EndMaskLabel has to reset as well as StartMaskLabel.

The end of the sweep has its own weakness. Each step adds a fixed amount to clipOffset.x, and masking stops once x reaches or passes the end, but x is never brought back to the end. For a 400-unit sweep with a maskingTime of 0.25 and a fixed step of 0.02, each step moves 32 units. After twelve steps x is 184, and the thirteenth takes it to 216, where it stays although the target is 200. How visible that is depends on the clip's width and softness, but the resting position should not depend on how the step length divides the duration.

Two inputs break the step calculation outright. A maskingTime of 0 divides a positive number by zero, so x becomes infinity, passes the comparison and is left there. An offset whose x is 0 has the same start and end, so neither the greater-than nor the less-than branch is taken and masking never ends by itself. The flag that survives from such a run is the same leftover that spoils the next call's delay, which is why I treat the end of the sweep and the reset as one problem.

For the sweep I keep the elapsed time and derive the position from it, instead of accumulating the position. While the elapsed time is below m_maskingTime, the offset is a Vector2.Lerp between the start and end offsets. Once it reaches m_maskingTime, the offset is set to m_endOffset and masking ends. In the 0.25 second example the twelfth step gives 0.24 / 0.25, or 0.96, which places x at 184 just as today, and the thirteenth lands on 200. The pace is unchanged and only the landing differs.

The same comparison covers the awkward inputs without special cases. With a maskingTime of 0 the first step is already past the limit, so the clip goes straight to the end and the division is never reached. With equal ends the position does not move, but the sweep still finishes when its time is up. The direction no longer matters either, so the two mirrored branches collapse into one. I could instead clamp x inside the existing branches, but that would still need separate handling for the zero duration and for the equal ends.

For the leftovers I want one private method that returns the component to idle: cancel both named Invoke calls, clear m_isMasking and zero the elapsed time. Init, StartMaskLabel and EndMaskLabel all call it. I cancel by name instead of using the parameterless CancelInvoke, so the method touches only the two calls that this reveal schedules. In StartMaskLabel it runs before the object is activated, so no old state is live when the new text appears. Cancelling EndMaskLabel from inside EndMaskLabel is harmless, since that call has already fired.

I considered putting the reset in OnDisable, which would catch every way of hiding the object. The trouble is that OnDisable also runs when a parent is switched off for a moment. Cancelling the hide there would leave the text on screen for good once the parent comes back, whereas today the pending hide still fires. Resetting at the points where this class itself starts or ends a reveal avoids that. Ignoring a second call while one is running would also prevent the overlap, but it would lose the newer text, which is probably the one the player needs to see.

The signature of StartMaskLabel stays as it is, and both delays still count from the call. A caller does notice that a second call now replaces the first completely, including its scheduled hide, and that calling Init again cancels a reveal in progress. The header comment and the comment about the early hide should say so, because the rule that only one reveal lives at a time cannot be read from the signature.

A play mode test should pin down three things. A second call in the middle of a sweep must hold the clip at its start offset until its own delay has passed, and must stay active until its own duringTime. A reveal hidden mid-sweep must not shorten the delay of the next one. Finally, a finished sweep must rest exactly on the mirrored offset for a positive start, a negative start, a duration that is not a multiple of the fixed step, and a duration of zero.

@@ -2,7 +2,8 @@
  * Plays a sweep reveal on a text. The same string goes into a plain label and into a copy inside a
  * clipping panel, and after a delay the panel's clip offset slides horizontally to its mirror.
  * StartMaskLabel sets everything up and schedules the sweep and the hide, and FixedUpdate moves
- * the clip while masking is on.
+ * the clip while masking is on. Only one reveal runs at a time: a new StartMaskLabel call drops
+ * whatever the previous one still has running or scheduled.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     private float m_maskingTime = 0.0f;
 
+    // Time the current sweep has been running, in seconds.
+    private float m_maskingElapsed = 0.0f;
+
     // Use this for initialization
     public void Init(DungeonUIManager uiManager) {
         m_transform = transform;
@@ -41,12 +45,16 @@
 
         m_transform.localPosition = Vector3.zero;
 
-        m_isMasking = false;
+        ResetMasking();
 
         NGUITools.SetActive(m_transform.gameObject, false);
     }
 
     public void StartMaskLabel(string str, int fontSize, Vector2 localPos, Vector2 maskingOffset, Vector2 maskingSoft, float duringTime, float maskingTime, float delay) {
+        // An earlier reveal may still be sweeping or waiting. Its timers must not start or hide
+        // the new text.
+        ResetMasking();
+
         NGUITools.SetActive(m_transform.gameObject, true);
 
         NGUITools.SetActive(m_maskingLabel.gameObject, true);
@@ -73,11 +81,26 @@
 
         Invoke("StartMasking", delay);
         // Both delays count from this call, so the object hides after duringTime even if the sweep
-        // is still running.
+        // is still running. A sweep cut short that way is dropped and does not carry over into
+        // the next call.
         Invoke("EndMaskLabel", duringTime);
     }
 
+    // Returns to the idle state: no sweep running, and neither a sweep nor a hide scheduled.
+    // Deactivating the object does not cancel an Invoke, so both are cancelled by name here.
+    private void ResetMasking() {
+        CancelInvoke("StartMasking");
+        CancelInvoke("EndMaskLabel");
+
+        m_isMasking = false;
+        m_maskingElapsed = 0.0f;
+    }
+
     private void EndMaskLabel() {
+        // FixedUpdate does not run while the object is inactive, so an unfinished sweep has to be
+        // ended here or it would go on as soon as the object is shown again.
+        ResetMasking();
+
         NGUITools.SetActive(m_transform.gameObject, false);
     }
 
@@ -91,24 +114,21 @@
 
     void FixedUpdate() {
         if (m_isMasking) {
-            // Inside FixedUpdate, Unity's deltaTime is the fixed step, so each call moves an equal
-            // share. With a 400-unit sweep and maskingTime 2, each step moves 200 times the step
-            // length, reaching the end in about 2 seconds.
-            float amount = (m_endOffset.x - m_startOffset.x) * Time.deltaTime / m_maskingTime;
+            // Inside FixedUpdate, Unity's deltaTime is the fixed step, so the elapsed time grows
+            // evenly. With a 400-unit sweep and maskingTime 2, the clip is 200 units from its
+            // start after 1 second and reaches the end after about 2.
+            m_maskingElapsed += Time.deltaTime;
 
-            m_maskingPanel.clipOffset = new Vector2(m_maskingPanel.clipOffset.x + amount,
-                                                    m_maskingPanel.clipOffset.y);
+            if (m_maskingElapsed >= m_maskingTime) {
+                // The last step rarely falls exactly on maskingTime, so the end offset is set
+                // directly. A maskingTime of 0 also ends up here and never reaches the division.
+                m_maskingPanel.clipOffset = m_endOffset;
+                EndMasking();
+            }
+            else {
+                float progress = m_maskingElapsed / m_maskingTime;
 
-            // Stops once x reaches or passes the end in the sweep's direction.
-            if (m_endOffset.x > m_startOffset.x) {
-                if (m_maskingPanel.clipOffset.x >= m_endOffset.x) {
-                    EndMasking();
-                }
-            }
-            else if (m_endOffset.x < m_startOffset.x) {
-                if (m_maskingPanel.clipOffset.x <= m_endOffset.x) {
-                    EndMasking();
-                }
+                m_maskingPanel.clipOffset = Vector2.Lerp(m_startOffset, m_endOffset, progress);
             }
         }
     }
